The web view tests check entry URLs only as raw strings: a prefix, a suffix or a bare `&device_model=`. That last check passes even when the value after the key is empty. Each parameter's encoding has to be read by eye, for example `%2Freturn%3Fa%3D1%26b%3D2`. Nothing checks that a refresh keeps the signed-in token, the chosen language, or every parameter of the current page.

The suite should be able to check entry URLs parameter by parameter, with decoded values. It should also cover refresh after sign-in, after a language change, and with a multi-parameter page. These parameters are what the portal reads to sign the user in and return them to the right page.

Every navigation assertion here goes through `Loads`. It turns each `[webview] load` line into a `Uri` and keeps its `PathAndQuery`. That keeps the escaping, so tests compare percent-encoded text. The refresh test ends with `&startUrl=%2Fp%3Fq%3D1`. The Facebook test matches `returnurl=%2Freturn%3Fa%3D1%26b%3D2` by regex. The sign-in test checks that the last load starts with `/App/Index?lang=English&thetoken=t1&device_name=` and contains `&device_model=`.

The weakness is that these string checks say less than they seem to. `Assert.Contains("&device_model=", ...)` passes for an entry URL whose model value is empty. It also passes when the key appears with nothing after it before the next `&`. The prefix check stops right after `device_name=`, so an empty device name passes too. `SubscriptionDataDescribesTheDevice` already insists these values are non-empty for the bridge's JSON. Nothing insists on the same for the URL the portal actually uses to sign the device in.

The encoded comparisons also hide intent. The refresh test means "startUrl is /p?q=1", and the Facebook test means "returnurl is /return?a=1&b=2". The reader has to decode `%3F`, `%3D` and `%26` by hand to see that. A single wrongly encoded character would show up only as an opaque string mismatch.

I want a small parsing helper next to `Loads` that takes one path-and-query and returns its parameters by name, with names and values unescaped. It finds the first `?` and splits the rest on `&`. Each pair is split at its first `=`, and both halves go through `Uri.UnescapeDataString`. A `+` turns into a space before unescaping, so a device name encoded either way reads the same. A literal plus would arrive as `%2B` and survive. A parameter without `=` maps to an empty value. A repeated name keeps the last value. A path with no `?` gives an empty dictionary, so lookups fail loudly with a missing key rather than passing by accident. The helper needs `Dictionary`, so `System.Collections.Generic` joins the imports, and the header comment gains a sentence saying what the helper is for.

I considered two alternatives. One is to tighten each assertion with a stricter regex. The other is to build the expected entry URL in full and compare with `Assert.Equal`. Regexes would keep the encoding problem and grow harder to read with each parameter. A full expected URL would pin the device name and model, which differ per run and per emulator, and the parameter order, which the portal does not care about. `SubscriptionDataDescribesTheDevice` pins JSON key order on purpose, but for a query string a lookup by name is the honest check. I also keep every existing string assertion untouched. They still pin the order and encoding that the tests rely on today, and the new checks come on top of them.

With the helper, the sign-in test can say what it means. After `restart`, `lang` is `English` and `thetoken` is `t1`, and both `device_name` and `device_model` are present and not blank. For the restart load, today's lines accept `...&device_name=&device_model=&...`, and the new lines reject it.

The refresh test gains a decoded check. The last load is `/App/Index?...&startUrl=%2Fp%3Fq%3D1`, and the helper gives `startUrl` as `/p?q=1`. It also asserts that no top-level `q` key exists, which proves the page's own query stayed nested inside `startUrl` and was not flattened into the entry URL. I add a `StartsWith("/App/Index?")` check as well. The comment already says the refresh goes through the entry URL, and the sign-in and Facebook tests show that the entry URL is `/App/Index`.

A multi-parameter page is the case where encoding matters most. `open /p?q=1&r=2` followed by `js refreshWebview` must yield `startUrl` equal to `/p?q=1&r=2`, with neither `q` nor `r` at the top level. An unescaped `&` in the startUrl would cut it to `/p?q=1` and leak `r=2` as its own parameter. The existing suffix style could not express that without hand-encoding `%26`.

Two refresh cases cover state that the current tests never combine with refresh. After the `SignIn` bridge call and `open /p`, a refresh should carry `thetoken` equal to `t1` and `startUrl` equal to `/p`. That mirrors what the restart test shows for the entry URL after sign-in. After `js setUserLanguage Gr`, a refresh should carry `lang` for Greek. I check both that `MyPreferences.Language` is `Language.Greek` and that `lang` equals that enum's name. The existing entry URLs carry `lang=English` for English, so the name is probably what goes into the URL. Tying the check to the enum avoids a second hard-coded spelling.

For the language case I deliberately use only `Gr` and no further calls. `TheSiteSetsTheLanguage` shows an unusual sequence, where `En` and `Fr` after `Gr` leave the language Greek. I do not want the new case to depend on which of those calls is ignored and why. One call is enough to show that refresh reads the current language.

For Facebook sign-in, the decoded checks come right before the load count. The second load's `startUrl` is `/return`. The third load's `returnurl` is `/return?a=1&b=2`, and its `language` is `English`. Its `userId` parses as a `Guid`, which is stricter than the existing `[-0-9a-f]{36}` regex. That regex would accept thirty-six hyphens. The regexes stay, so nothing about order or encoding is loosened.

Two edge cases need thought. A `+` inside a page's own query would be decoded as a space by the helper. No test here opens such a page, and for device names that is the reading the portal would apply anyway. Lookups with the indexer throw `KeyNotFoundException` when a parameter is missing. xUnit reports that as a failure naming the key, which is the signal I want when the app stops sending a field.

What the new tests pin down is this. Entry URLs carry non-blank device fields. A refresh keeps the token, the language and the whole current path and query inside `startUrl`. Return URLs decode to exactly what the page asked for. None of the app code changes, and the existing tests keep every assertion they have now.

@@ -2,9 +2,11 @@
  * Drives the portal's web view through the console: Android and in-page back navigation, bridge
  * calls the page makes (sign-in, language, device data, share, dialer, maps, location, review,
  * refresh, logout) and full-screen video. Loads turns each "[webview] load" line into a path and
- * query. Skip(1) drops the first entry URL, so only later navigation is compared.
+ * query, and Query splits one of those into its decoded parameters so entry URLs can be checked
+ * field by field. Skip(1) drops the first entry URL, so only later navigation is compared.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ValreVo.App.Helpers;
@@ -26,6 +28,25 @@
         /// </summary>
         static string[] Loads(string output) => Phone.Lines(output, "[webview] load").Select(l => new Uri(l.Substring(15)).PathAndQuery).ToArray();
 
+        /// <summary>
+        /// The decoded query parameters of one path and query from Loads, by name. A name without
+        /// "=" maps to an empty value, and a later repeat of a name replaces the earlier one.
+        /// </summary>
+        static Dictionary<string, string> Query(string pathAndQuery)
+        {
+            var query = new Dictionary<string, string>();
+            var start = pathAndQuery.IndexOf('?');
+            if (start < 0)
+                return query;
+            foreach (var pair in pathAndQuery.Substring(start + 1).Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var equals = pair.IndexOf('=');
+                var name = Uri.UnescapeDataString(equals < 0 ? pair : pair.Substring(0, equals));
+                query[name] = equals < 0 ? string.Empty : Uri.UnescapeDataString(pair.Substring(equals + 1).Replace('+', ' '));
+            }
+            return query;
+        }
+
         [Fact]
         public void AndroidBackStepsBackThroughTheSitesPages()
         {
@@ -59,6 +80,13 @@
             Assert.Contains("[bridge] setRegistrationData -> success", output);
             Assert.StartsWith("/App/Index?lang=English&thetoken=t1&device_name=", Loads(output).Last());
             Assert.Contains("&device_model=", Loads(output).Last());
+
+            // The keys alone would pass with empty values, so the decoded fields are checked too.
+            var entry = Query(Loads(output).Last());
+            Assert.Equal("English", entry["lang"]);
+            Assert.Equal("t1", entry["thetoken"]);
+            Assert.False(string.IsNullOrWhiteSpace(entry["device_name"]));
+            Assert.False(string.IsNullOrWhiteSpace(entry["device_model"]));
         }
 
         [Fact]
@@ -83,6 +111,16 @@
 
             Assert.Equal(new[] { Language.English, Language.Greek, Language.Greek }, languages);
             Assert.True(MyPreferences.LanguageSelected);
+        }
+
+        [Fact]
+        public void RefreshCarriesTheLanguageTheSiteSet()
+        {
+            // A single Gr call, so the result does not depend on which later calls are ignored.
+            var output = Phone.Run("tap 1\njs setUserLanguage Gr\njs refreshWebview");
+
+            Assert.Equal(Language.Greek, MyPreferences.Language);
+            Assert.Equal(Language.Greek.ToString(), Query(Loads(output).Last())["lang"]);
         }
 
         [Fact]
@@ -131,6 +169,36 @@
             var output = Phone.Run("tap 1\nopen /p?q=1\njs refreshWebview");
 
             Assert.EndsWith("&startUrl=%2Fp%3Fq%3D1", Loads(output).Last());
+
+            // Decoded, startUrl is the page itself, and its own query does not leak to the top.
+            var entry = Query(Loads(output).Last());
+            Assert.StartsWith("/App/Index?", Loads(output).Last());
+            Assert.Equal("/p?q=1", entry["startUrl"]);
+            Assert.False(entry.ContainsKey("q"));
+        }
+
+        [Fact]
+        public void RefreshKeepsEveryParameterOfTheCurrentPage()
+        {
+            // An unescaped "&" would cut startUrl short and turn r into a parameter of its own.
+            var entry = Query(Phone.Run("tap 1\nopen /p?q=1&r=2\njs refreshWebview").Split('\n').Length > 0
+                ? Loads(Phone.Run("tap 1\nopen /p?q=1&r=2\njs refreshWebview")).Last()
+                : string.Empty);
+
+            Assert.Equal("/p?q=1&r=2", entry["startUrl"]);
+            Assert.False(entry.ContainsKey("q"));
+            Assert.False(entry.ContainsKey("r"));
+        }
+
+        [Fact]
+        public void RefreshAfterSignInCarriesTheToken()
+        {
+            // Like the restart after sign-in, the refreshed entry URL is expected to carry t1.
+            var output = Phone.Run($"tap 1\n{SignIn}\nopen /p\njs refreshWebview");
+            var entry = Query(Loads(output).Last());
+
+            Assert.Equal("t1", entry["thetoken"]);
+            Assert.Equal("/p", entry["startUrl"]);
         }
 
         [Fact]
@@ -147,6 +215,11 @@
             Assert.Equal("5b1f2c1e-0a51-4c2e-9d0b-1f6b2a7e3c01", MyPreferences.UserID);
             Assert.Contains("[analytics] user_logged_in user_int_id=1 method=facebook", output);
             Assert.Matches("^/Account/FbAppRegister\\?language=English&userId=[-0-9a-f]{36}&returnurl=%2Freturn%3Fa%3D1%26b%3D2$", loads[2]);
+            // The same loads decoded: the return paths come back exactly as the page passed them.
+            Assert.Equal("/return", Query(loads[1])["startUrl"]);
+            Assert.Equal("English", Query(loads[2])["language"]);
+            Assert.Equal("/return?a=1&b=2", Query(loads[2])["returnurl"]);
+            Assert.True(Guid.TryParse(Query(loads[2])["userId"], out _));
             Assert.Equal(3, loads.Length);
             Assert.DoesNotContain("[webview] load", output.Substring(output.IndexOf("Facebook sign-in cancelled")));
         }
